The check that a command runs once compares a process-wide run count with exactly 1. It therefore holds only while no other test in the whole run executes the Count command, and a comment even forbids that. As a result, repeated execution and the effect of an unknown command name cannot be covered without breaking a test that is otherwise correct. Each test should judge only the runs that happen during itself, whatever ran before it. Repeated runs, failed calls and the absence of runs from lookups or service start should be checked too.

The trouble sits in one assertion. RunnableServiceIsStartedWithItsConfigurationFile executes "Count" and then requires CountingCommand.Runs to equal 1. Runs is a public static field that Execute increments, and nothing in the class sets it back. So the assertion does not say that this call ran the command once; it says that the command has run once since the process started. These two statements agree only as long as this is the single place that ever executes it.

The comment above the assertion admits as much: no other test may run the Count command. That is a rule about every test in the project, kept only by a remark inside one method body. Someone who writes a second test for the command manager has no reason to read it, and the test that then fails is the old one, not the new one. Whether it fails also depends on which of the two runs first, and xUnit gives no promise about order within a class that I want to rely on.

The rule has a cost in coverage as well. The natural next questions about the manager are whether a second execution runs the command again, and whether a call with an unknown name leaves the command alone. At present the unknown name is tried last, and only the exception is checked; the count is not looked at afterwards. I want those cases in methods of their own, and they can only exist once the count stops being absolute.

A pair of values shows it. Suppose a test that executes "Count" three times runs first. Runs is then 3 when the existing test begins, its own call takes it to 4, and the present assertion compares 4 with 1 and fails although the manager did nothing wrong. If each test remembers the value at its start, the existing test remembers 3, reads 4 after the call, and the difference is 1, which is what it means to assert. In the opposite order the remembered value is 0 and the difference is again 1.

The simplest place to remember the value is an instance field of the test class with an initializer. xUnit constructs a new instance for every test method, so the field is filled afresh each time, before the method body gets to the registry. That detail matters: if the value were read inside the body after GetService, a run caused by starting the service would already be included in it and would go unnoticed. A small helper then returns the current count minus the remembered one, so that the assertions keep plain expected numbers such as 0, 1 and 2.

The obvious alternative is to set Runs to zero at the start of each test. It would work too, but it makes every test write to shared state, and a test that forgets to do so inherits whatever is left over. Reading and subtracting leaves the field as it is for anyone else who reads it. Making the counter an instance member is no help either, because the command is named by its implementation type in the XML, so the manager probably creates the object itself and the test never holds it.

Going from an absolute count to a difference could quietly lose something. The old comparison with 1 also implied that starting the service had not run the command. I keep that explicit: the existing test first asserts 0 after the service is handed out, and the lookup test asserts 0 at its end. The second one is needed because the registry may start the runnable service on first use, and that first use can just as well fall in the lookup test. A start triggered from a different test class before these run would fall outside both, which I accept as the price of independence.

For new cases I add two tests. One executes "Count" three times and expects 1, 2 and 3 after the respective calls, which catches a manager that runs a command only the first time or runs it twice. The other calls "Unknown" first, expects the CommandManagerException and a count of 0, then executes "Count" and expects 1. That pins down that a failed call neither runs the wrong command nor leaves the manager unusable.

The existing test keeps its exception check, and after it I assert that the count is still 1. Together with the separate unknown-name test this covers the failure both before and after a successful run, at the cost of a single line.

One limit remains. Tests of one class do not run side by side in xUnit by default, but different classes may. If another class executed "Count" at the same moment, the difference would include its run. An atomic increment would not cure that, since the run would still be counted, so I do not add one. DataLinksTests does touch this class, but only by running its static constructor, which writes files and executes no command; it keeps getting exactly the same setup.

The comments have to follow. The remark that forbids other tests goes away, the summary of Runs has to say that it is never reset and how to read it, and the header should mention that runs are counted per test. The name, type and visibility of Runs stay as they are.

@@ -3,7 +3,8 @@
  * and Services.xml beside the binaries before any test uses ServicesManager.Services. Services.xml
  * declares three services: a plain greeter, a runnable command manager with its configuration
  * file, and one whose implementation type does not exist. The tests then check lookup, instance
- * reuse, the failures and the start of runnable services.
+ * reuse, the failures, the start of runnable services and the runs of a command. Each test counts
+ * the runs from its own start, so any of them may run the command, in any order.
  */
 using System;
 using System.IO;
@@ -30,7 +31,8 @@
     public class CountingCommand : ICommand
     {
         /// <summary>
-        /// Static, so the count holds across every test in the run.
+        /// Static, so the count holds across every test in the run. It is never reset: a test
+        /// compares it with the value it had when that test began.
         /// </summary>
         public static int Runs;
         public void Execute() { Runs++; }
@@ -39,6 +41,12 @@
     /// <summary>The service registry as the program starts it: Services.xml beside the binaries.</summary>
     public class ServicesManagerTests
     {
+        /// <summary>
+        /// Runs counted before this test. xUnit builds a new instance for each test, so the value
+        /// is taken afresh every time, before the test touches the registry.
+        /// </summary>
+        readonly int runsBefore = CountingCommand.Runs;
+
         /// <summary>
         /// Also run by other test classes that need Services.xml before their own registrations.
         /// </summary>
@@ -69,6 +77,14 @@
             return new XElement("ApplicationService", new XAttribute("Name", name), new XAttribute("ImplementationType", type), more);
         }
 
+        /// <summary>
+        /// Runs of the Count command since this test began, whatever other tests ran before it.
+        /// </summary>
+        int RunsInThisTest()
+        {
+            return CountingCommand.Runs - runsBefore;
+        }
+
         [Fact]
         public void GetServiceReturnsTheConfiguredImplementationAndFailsForOthers()
         {
@@ -83,6 +99,9 @@
             // A declared service whose type cannot be loaded fails with the same exception as an
             // undeclared one.
             Assert.Throws<ApplicationServicesException>(() => services.GetService<IBrokenService>());
+
+            // The registry may start the command manager on first use: that must run no command.
+            Assert.Equal(0, RunsInThisTest());
         }
 
         [Fact]
@@ -94,10 +113,35 @@
             Assert.True(((IRunableApplicationService)commands).IsStarted);
             Assert.Equal(1, commands.Count);
 
+            // Starting the service does not run its commands.
+            Assert.Equal(0, RunsInThisTest());
             commands.Execute("Count");
-            // Exactly 1, so no other test may run the Count command.
-            Assert.Equal(1, CountingCommand.Runs);
+            Assert.Equal(1, RunsInThisTest());
             Assert.Throws<CommandManagerException>(() => commands.Execute("Unknown"));
+            Assert.Equal(1, RunsInThisTest());
+        }
+
+        [Fact]
+        public void EachExecutionRunsTheCommandOnce()
+        {
+            ICommandsManager commands = ServicesManager.Services.GetService<ICommandsManager>();
+            for (int expected = 1; expected <= 3; expected++)
+            {
+                commands.Execute("Count");
+                Assert.Equal(expected, RunsInThisTest());
+            }
+        }
+
+        [Fact]
+        public void UnknownCommandRunsNothingAndLeavesTheManagerUsable()
+        {
+            ICommandsManager commands = ServicesManager.Services.GetService<ICommandsManager>();
+            Assert.Throws<CommandManagerException>(() => commands.Execute("Unknown"));
+            Assert.Equal(0, RunsInThisTest());
+
+            // The failed call does not keep a declared command from running afterwards.
+            commands.Execute("Count");
+            Assert.Equal(1, RunsInThisTest());
         }
     }
 }
